The hero save record keeps a purchase count and a refresh version for both the currency shop and its pet counterpart, but a count says nothing about whether it belongs to the current refresh. Let callers ask for purchases under a given refresh version, so stale counts read as zero. Saved data must stay unchanged.

HeroCommonSaveData holds the shop counters as bare public ints. PetDiscountVersion is one of them, described only as the refresh version for the pet side of the shop, and nothing ties it to the count it qualifies. HeroInfo copies fields such as DiscountVersion and PetDiscountCount straight out of the record, so any comparison between a count and its version is left to whoever holds the values. A count read on its own may belong to a refresh that has already passed.

I want the record to answer that question itself, since it owns both halves of each pair. Two small methods do it, GetDiscountCount and GetPetDiscountCount, each taking the refresh version the caller cares about. I prefer methods to properties because a JSON mapper that writes public properties would probably put an extra key into the save, and a property could not take the version anyway. Resetting the stored count on a mismatch is the other option, but a read should not alter save data, so the fields are left as they are.

Suppose DiscountVersion is 7 and DiscountCount is 3. Today, with the shop on refresh 8, reading the field gives 3, although those purchases belong to refresh 7. GetDiscountCount(8) gives 0, and GetDiscountCount(7) gives 3. The pet shop follows its own pair: with PetDiscountVersion at 4 and PetDiscountCount at 2, GetPetDiscountCount(4) gives 2 and GetPetDiscountCount(5) gives 0. I compare for equality and not for order, so a stored version higher than the requested one also yields 0. That the versions are meant to be matched exactly is my inference from their description, and is worth checking against the shop code.

The header comment says each type holds only plain fields, which stops being true, so it has to mention the two lookups. Existing readers and writers of the fields keep working, since no field is renamed, retyped or added. A test should pin down the matching and non-matching case for each shop, that the two pairs never mix, and that a call leaves all four fields untouched.

@@ -1,7 +1,8 @@
 /*
  * Serializable save records for a hero: shared currencies, progress and shop counters, six base
  * attributes, slot-to-ID pairs for skills and talents, and talent fragment counts. Each type holds
- * only plain fields, and those with constructors also keep an empty one that leaves every field at
+ * only plain fields, apart from two lookups on HeroCommonSaveData that read shop counts by refresh
+ * version, and those with constructors also keep an empty one that leaves every field at
  * its default.
  */
 using System.Collections.Generic;
@@ -74,6 +75,22 @@
         /// 可购货币商店刷新版本号（宠物）
         /// </summary>
         public int PetDiscountVersion;
+
+        /// <summary>
+        /// 取指定刷新版本下可购货币商店的购买次数，版本号不一致时视为0次
+        /// </summary>
+        public int GetDiscountCount(int version)
+        {
+            return DiscountVersion == version ? DiscountCount : 0;
+        }
+
+        /// <summary>
+        /// 取指定刷新版本下可购货币商店（宠物）的购买次数，版本号不一致时视为0次
+        /// </summary>
+        public int GetPetDiscountCount(int version)
+        {
+            return PetDiscountVersion == version ? PetDiscountCount : 0;
+        }
     }
 
     #endregion
